The data function transformation only accepts a function whose whole output is one table. A function that returns one table plus, say, a fit statistic as a value is refused, although the table is all this step needs, and the library search still lets such functions appear. Please accept any single-table-input function with exactly one table among its outputs, wherever that table stands, and load that table while ignoring the rest. Functions with no table output or several must still be refused. When there are other outputs, the data history should say which one was loaded.

The rule for which functions fit this step sits in CanUseDataFunctionInTransformation. Today it demands that InputParameters.Count is 1, that OutputParameters.Count is 1, and that the parameter at index 0 on each side is a table. The input half matches what the step does, because it has one table to hand over. The output half is stricter than the job requires: the step needs one table to load, and a value or column returned next to it does no harm if nobody reads it.

The strictness is awkward because of the library prompt. The search expression described above CreateLibrarySearchExpression asks for TableOutputs:1, or a value output or value input, or ColumnOutputs:1, and puts no limit on further outputs. So a function with a table and a value output can be offered and then refused once picked. The comment there already admits that the query is looser than the check. For functions that do return exactly one table, I would rather make the pick work than hide them.

Take a function shown as Forecast, with one table input and two outputs in this order: a value named Fit and a table named Rows. Under the present check OutputParameters.Count is 2, the comparison with 1 is false, and the function is rejected. With the relaxed rule the outputs are scanned, Fit is skipped, Rows is found at index 1, no second table follows, and the function is accepted. Swapping the two outputs gives index 0 and the same verdict.

Now take a function with two table outputs, Rows and Residuals. The count is 2 today, so it is refused. It has to stay refused: the scan finds Rows, then meets Residuals and gives up with -1, which fails the check. Picking the first table silently would be a guess, and offering a choice would need a stored setting and a place in the dialog for it. That would touch the saved form of the transformation, which I do not want to do for this. A function with only a value output also gives -1 and is still refused.

Relaxing the check alone would be wrong, though. ExecuteFunction asks the invocation for OutputParameters[0].Name. For Forecast that is Fit, the value, so the step would request a row reader for something that is not the table. The check and the execution therefore have to agree on which output counts. I put the search into one private helper, GetTableOutputIndex, and let both use it, so they cannot drift apart. For every function accepted today the only output is the table, the helper returns 0, and the same name is requested as before.

I return an index rather than the parameter or its name. Both parameter lists are already read by position, so an index fits the existing style, and -1 is a natural answer for "no single table". The one thing to watch is using -1 as a position. In ExecuteFunction and in the history code the definition has normally been through the signature check, so a usable index exists. A definition restored from a saved document probably skips that check, but it would have passed the stricter rule when it was first chosen, so it has exactly one output and that output is a table.

The outputs that are not loaded need no handling of their own as far as I can tell. The loop over the executor's prompt requests runs to its end before any output is requested, and the invocation is attached to the returned reader and disposed with it. Whatever the invocation holds for Fit should be released at that point. I still want to check with a real executor that an unrequested output does not hold up or fail a run; I expect it does not, but that depends on the invocation's own code.

Ignoring part of a function's result should not be a secret. GenerateDataHistoryCore writes the display name under the function name entry, and that is where a reader of the history looks first. When the function has more than one output I add the loaded output in parentheses, so Forecast becomes "Forecast (Rows)". With a single output the entry remains the bare display name, and existing histories read as they do now. I reuse the existing resource label, since a new label would need a new resource string, and I format through Localization.Format.

The argument exception thrown by ValidateFunctionSignature says the function must "produce a single table as output". That sentence would now suggest that Fit is forbidden. I reword it to say exactly one table among the outputs. The exception itself and the condition under which it is raised both follow from the shared check, so the public constructor and the library pick accept the same functions.

Several comments state the old rule and have to move with it: the file header, the note in the constructor about single table in and single table out, the explanation inside the check, the summary of the search expression, and the summary of ExecuteFunction, which speaks of the single output reader. I leave the query itself alone. It still lists functions that get refused, such as those with no table output, and the summary should keep saying so.

Elsewhere in the program, the approval code compares the TrustApproval hash of FunctionDefinition and reads its display name, description and script. None of that depends on the number of outputs. One limit is worth knowing: a document saved with a function like Forecast and opened in an earlier release would probably run OutputParameters[0] and ask for Fit. No stored key changes, so older documents are not affected in the other direction.

Tests should pin the verdict for these output lists: one table; value then table; table then column; two tables; value only; and none. The first three are accepted and the others refused, and two inputs are refused whatever the outputs are. An execution test with Fit before Rows should show that the columns of Rows arrive, since that order is the one that exposes a leftover index 0. Two history tests finish it: "Forecast (Rows)" with both outputs, plain "Forecast" with the table alone.

@@ -1,6 +1,7 @@
 /*
- * Runs a data function that takes one table and returns one table as a step in a data load,
- * feeding it only the selected input columns. The two persisted fields, functionDefinition and
+ * Runs a data function that takes one table and returns exactly one table as a step in a data
+ * load, feeding it only the selected input columns. Value and column outputs next to that table
+ * are never read. The two persisted fields, functionDefinition and
  * selectedColumns, drive both execution paths. ConnectCore defers the work to an executor that
  * wraps the input reader in a column-selecting reader. DataFunctionTransformationLoadingView
  * instead rebuilds a view over the selected columns, runs the function and copies its output into
@@ -72,8 +73,9 @@
 		public DataFunctionTransformation(DataFunctionDefinition functionDefinition)
 			: this()
 		{
-			// Goes through the property setter, so a definition that is not single table in,
-			// single table out throws here instead of being stored.
+			// Goes through the property setter, so a definition that does not take a single table
+			// and return exactly one table, with or without other outputs, throws here instead of
+			// being stored.
 			this.FunctionDefinition = functionDefinition;
 		}
 
@@ -187,10 +189,34 @@
 
 		internal static bool CanUseDataFunctionInTransformation(DataFunctionDefinition functionDefinition)
 		{
-			// Short-circuit evaluation means index 0 is read only after its list is known to hold
-			// exactly one parameter. One table input with one table output passes; two inputs, or
-			// a value output, fails.
-			return functionDefinition.InputParameters.Count == 1 && functionDefinition.OutputParameters.Count == 1 && functionDefinition.InputParameters[0].ParameterType == ParameterType.Table && functionDefinition.OutputParameters[0].ParameterType == ParameterType.Table;
+			// Short-circuit evaluation means index 0 is read only after the input list is known to
+			// hold exactly one parameter. One table input with one table output passes, also when
+			// value or column outputs come with it; two inputs, no table output, or several table
+			// outputs fail.
+			return functionDefinition.InputParameters.Count == 1 && functionDefinition.InputParameters[0].ParameterType == ParameterType.Table && GetTableOutputIndex(functionDefinition) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the output that becomes the result of the transformation. Returns its position in
+		/// OutputParameters, or -1 when the function has no table output or more than one, since
+		/// nothing in the transformation says which of several tables to load.
+		/// </summary>
+		private static int GetTableOutputIndex(DataFunctionDefinition functionDefinition)
+		{
+			int tableIndex = -1;
+			for (int i = 0; i < functionDefinition.OutputParameters.Count; i++)
+			{
+				if (functionDefinition.OutputParameters[i].ParameterType == ParameterType.Table)
+				{
+					// A second table makes the choice ambiguous.
+					if (tableIndex >= 0)
+						return -1;
+
+					tableIndex = i;
+				}
+			}
+
+			return tableIndex;
 		}
 
 		internal override bool DoesAddRowsOriginColumnSurvive(string inputOriginColumn)
@@ -221,9 +247,17 @@
 
 		protected override void GenerateDataHistoryCore(DataHistoryBuilder builder)
 		{
-			// Requires functionDefinition to be set. The description is added only when it is
+			// Requires functionDefinition to be set. The loaded table output is named only when
+			// the function has other outputs as well. The description is added only when it is
 			// non-empty.
-			builder.AddDetail(Resources.DataTableHistory_FunctionName, functionDefinition.DisplayName);
+			string functionName = functionDefinition.DisplayName;
+			if (functionDefinition.OutputParameters.Count > 1)
+			{
+				int tableOutputIndex = GetTableOutputIndex(functionDefinition);
+				functionName = Localization.Format("{0} ({1})", functionName, functionDefinition.OutputParameters[tableOutputIndex].Name);
+			}
+
+			builder.AddDetail(Resources.DataTableHistory_FunctionName, functionName);
 			if (!string.IsNullOrEmpty(functionDefinition.Description))
 			{
 				builder.AddPreformattedDetail(Resources.DataTableHistory_Description, functionDefinition.Description);
@@ -392,15 +426,15 @@
 		private static void ValidateFunctionSignature(DataFunctionDefinition functionDefinition)
 		{
 			if (!CanUseDataFunctionInTransformation(functionDefinition))
-				throw ExceptionHelper.Argument("The data function must take a single table as input and produce a single table as output.");
+				throw ExceptionHelper.Argument("The data function must take a single table as input and produce exactly one table among its outputs.");
 		}
 
 		/// <summary>
 		/// Builds "(OptionalTableInputs:1 OR NonOptionalTableInputs:1) AND
 		/// NonOptionalColumnInputs:0 AND NonOptionalValueInputs:0 AND (TableOutputs:1 OR
 		/// (ValueOutputs:1 OR ValueInputs:1) OR ColumnOutputs:1)". This query is looser than
-		/// CanUseDataFunctionInTransformation, so a listed function can still be rejected by
-		/// SetSelectedFunction.
+		/// CanUseDataFunctionInTransformation, so a listed function, for example one without any
+		/// table output, can still be rejected by SetSelectedFunction.
 		/// </summary>
 		private static string CreateLibrarySearchExpression()
 		{
@@ -460,8 +494,8 @@
 
 		/// <summary>
 		/// Binds the input reader to the single input parameter and runs the invocation. It answers
-		/// each prompt request the executor yields, then returns the single output reader. The
-		/// output reader takes ownership of the invocation.
+		/// each prompt request the executor yields, then returns the reader of the only table
+		/// output. Other outputs are ignored. The output reader takes ownership of the invocation.
 		/// </summary>
 		private DataRowReader ExecuteFunction(ImportContext importContext, DataRowReader input, PartialDataLoadReport loadReport)
 		{
@@ -485,7 +519,10 @@
 					}
 
 					DataRowReader outputReader;
-					invocation.TryGetOutput(functionDefinition.OutputParameters[0].Name, out outputReader);
+					// The table need not be the first output, so it is located the same way as in
+					// the signature check.
+					int tableOutputIndex = GetTableOutputIndex(functionDefinition);
+					invocation.TryGetOutput(functionDefinition.OutputParameters[tableOutputIndex].Name, out outputReader);
 					// The invocation is disposed together with the returned reader, so it lives
 					// exactly as long as the caller reads output.
 					outputReader.AddDisposable(invocation);
